Several things the generator window visibly does are never asserted. The count label is checked once, after the first range, and never after the list is replaced or kept. Random mode has no case for the prompt about an existing list, so Cancel keeping a random draw is never checked. The stored numbers are never compared with what is listed, and the random cases never check which messages appeared. I want these behaviours pinned down in both modes, so that a regression in the label, the prompt handling or the stored list fails a test.

The test class drives the window through WindowSession. Generate fills in start, finish, count and prefix, picks the mode and starts a run. Listed is the list as displayed, Seen is the messages the window has shown, and Field reaches a named control or member such as lblGenerated1 or generatedNumbers. Answers to dialogs are queued with Answer before the action that raises them.

The first range test checks lblGenerated1 once. After 10000 to 10005 it expects "6". The same test then replaces the list through mnuGenerate with a No answer, and keeps it with Cancel. After each of those steps only Listed and, at the end, Seen are checked. If the label kept an old count, or changed even though Cancel kept the list, nothing would fail.

Random mode has the same gap and more. RandomDrawsDistinctNumbersBetweenShortBounds checks distinctness, the prefix and the range of 60 draws, but not the label and not whether a message appeared. RandomSplitsLongBoundsIntoParts queues three No answers and never checks that the prompt about the existing list was really what appeared. No random case answers that prompt with Cancel, so keeping a random list is never tested.

The tests also never look at generatedNumbers after a successful run. Only the cancel test reads it, and only for its count. Each entry in Listed is the prefix followed by the number, so generatedNumbers should probably hold the same values as ulongs without the prefix. Comparing the two would catch the list and the stored numbers drifting apart.

I want to fill these gaps with assertions and two new cases, and loosen nothing. Every existing check stays as it is. The new checks sit next to the ones that cover the same step, so each step's expectations stay in one place.

In the first test I add a check that generatedNumbers holds 10000 through 10005 right after the label check, since the label comment already says that range is 6 numbers. After the mnuGenerate replacement to 10000..10002, the label should read "3". After the Cancel, the list still has three entries, so the label should also still read "3". That second check is the one that would catch a label updated before the prompt was answered.

A new range case, placed after the first test, covers replacing a list through the button rather than the menu entry. It also covers an empty prefix and a change of range. 10000 to 10009 with no prefix should list "10000".."10009" and show "10". After a No, 20000 to 20002 with prefix "B" should list "B20000", "B20001", "B20002", show "3", store 20000, 20001, 20002, and have seen exactly one "String96: String95". The message text is copied as the existing tests use it after a No or Cancel answer. I do not interpret it.

In the random distinct test I add the label "60" and an empty Seen. The first range test's Seen holds only the two prompts that the later clicks cause, so a first generation with nothing listed probably shows no message. A 60-number draw should be just as quiet.

The main new case is random mode with the existing-list prompt. It draws 10 numbers from 10000 to 10060 with prefix "P" and copies the listed array with ToArray, so that later runs cannot change the snapshot. It expects 10 entries and the label "10". It then queues Cancel and asks for 20 numbers with prefix "Q". The list must be exactly the saved ten, and the label must still say "10". Next it queues No and asks again. Now there must be 20 distinct "Q" numbers within 10000..10059, the label "20", generatedNumbers equal to the parsed draws in listed order, and two "String96: String95" messages in Seen.

Take the Cancel step as an example. Today nothing checks it. If the window rebuilt its list before asking, Listed would be 20 "Q" entries and the label "20", and every current test would still pass. With the new case, first (10 "P" entries) differs from Listed and the test fails. On correct behaviour Listed equals first and the label is "10". The No step then gives 20 entries, for example "Q10017", and parsing with Substring(1) yields 10017 in range.

In the long-bounds test I add, at the end, a check that Seen holds three "String96: String95" entries, one per queued No. That makes sure the answers went to the prompt they were meant for. I expect no large-range confirmation there, because the only such confirmation in the tests comes from a range run of 99,990,000 numbers, not from a random draw of at most 300. This still has to hold when the test runs, and it is worth checking once.

The comparison of generatedNumbers with the parsed draws assumes that the list box shows the numbers in the order they are stored. That is probably how the window fills it. If it were not, I would compare sorted sequences instead. I keep the ordered comparison because it is the stronger claim, and the range cases already rely on listed order matching numeric order.

I leave the cancel test and the rejection test alone. After a cancelled run it is not clear what the label should show, and before any successful run its initial text is not something the tests establish. Asserting either would be a guess. Finally, I extend the header comment to say that lblGenerated1 counts the listed numbers, and that a generation over an existing list asks first, with No replacing the list and Cancel keeping it. The earlier comment already relies on that behaviour.

@@ -3,7 +3,9 @@
  * count label and the messages the window showed. Generate takes a start, a finish, a count, a
  * prefix and a mode flag: true lists the whole range and false draws at random. An answer is
  * queued before the action that raises its dialog. In these tests the finish is left out of random
- * draws, so 10000 to 10060 yields only 10000..10059.
+ * draws, so 10000 to 10060 yields only 10000..10059. The label lblGenerated1 counts the listed
+ * numbers, and a generation over an existing list first asks about saving it: No replaces the
+ * list and Cancel keeps it, in both modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
                 Assert.Equal(new[] { "A-10000", "A-10001", "A-10002", "A-10003", "A-10004", "A-10005" }, window.Listed);
                 // 10000 to 10005, finish included, is 6 numbers.
                 Assert.Equal("6", window.Field<Label>("lblGenerated1").Text);
+                // The stored numbers are the listed ones without the prefix.
+                Assert.Equal(new ulong[] { 10000, 10001, 10002, 10003, 10004, 10005 }, window.Field<List<ulong>>("generatedNumbers"));
 
                 // The menu entry generates too; the list is replaced once the user says No to saving it.
                 window.Type("nudFinish", "10002");
@@ -32,13 +36,37 @@
                 window.Answer(Press("No"));
                 window.Click("mnuGenerate");
                 Assert.Equal(new[] { "A-10000", "A-10001", "A-10002" }, window.Listed);
+                Assert.Equal("3", window.Field<Label>("lblGenerated1").Text);
 
                 // Cancel keeps the list.
                 window.Type("nudFinish", "10009");
                 window.Answer(Press("Cancel"));
                 window.Click("cmdGenerate");
                 Assert.Equal(3, window.Listed.Length);
+                // The label keeps counting the kept list, not the range that was asked for.
+                Assert.Equal("3", window.Field<Label>("lblGenerated1").Text);
                 Assert.Equal(new[] { "String96: String95", "String96: String95" }, window.Seen);
+            }
+        }
+
+        [Fact]
+        public void RangeCountLabelFollowsEachReplacedList()
+        {
+            using (WindowSession window = new WindowSession())
+            {
+                window.Generate("10000", "10009", "0", "", true);
+                // Without a prefix the numbers are listed as they are.
+                Assert.Equal(Enumerable.Range(0, 10).Select(n => (10000 + n).ToString()), window.Listed);
+                Assert.Equal("10", window.Field<Label>("lblGenerated1").Text);
+
+                // A second range through the button replaces the first once the user says No, and
+                // the label counts only the new list.
+                window.Answer(Press("No"));
+                window.Generate("20000", "20002", "0", "B", true);
+                Assert.Equal(new[] { "B20000", "B20001", "B20002" }, window.Listed);
+                Assert.Equal("3", window.Field<Label>("lblGenerated1").Text);
+                Assert.Equal(new ulong[] { 20000, 20001, 20002 }, window.Field<List<ulong>>("generatedNumbers"));
+                Assert.Equal(new[] { "String96: String95" }, window.Seen);
             }
         }
 
@@ -70,6 +98,40 @@
                 Assert.Equal(60, drawn.Distinct().Count());
                 Assert.All(window.Listed, n => Assert.StartsWith("R", n));
                 Assert.All(drawn, n => Assert.InRange(n, 10000UL, 10059UL));
+                Assert.Equal("60", window.Field<Label>("lblGenerated1").Text);
+                // A first draw over an empty list asks nothing.
+                Assert.Empty(window.Seen);
+            }
+        }
+
+        [Fact]
+        public void RandomKeepsTheListOnCancelAndReplacesItOnNo()
+        {
+            using (WindowSession window = new WindowSession())
+            {
+                window.Generate("10000", "10060", "10", "P", false);
+                string[] first = window.Listed.ToArray();
+                Assert.Equal(10, first.Length);
+                Assert.Equal("10", window.Field<Label>("lblGenerated1").Text);
+
+                // Cancel at the prompt about the existing list keeps the first draw, its prefix and
+                // its count, even though the fields now ask for twenty numbers with another prefix.
+                window.Answer(Press("Cancel"));
+                window.Generate("10000", "10060", "20", "Q", false);
+                Assert.Equal(first, window.Listed);
+                Assert.Equal("10", window.Field<Label>("lblGenerated1").Text);
+
+                // No replaces it with a fresh draw of the new size.
+                window.Answer(Press("No"));
+                window.Generate("10000", "10060", "20", "Q", false);
+                List<ulong> drawn = window.Listed.Select(n => ulong.Parse(n.Substring(1))).ToList();
+                Assert.All(window.Listed, n => Assert.StartsWith("Q", n));
+                Assert.Equal(20, drawn.Distinct().Count());
+                Assert.All(drawn, n => Assert.InRange(n, 10000UL, 10059UL));
+                Assert.Equal("20", window.Field<Label>("lblGenerated1").Text);
+                // The stored numbers are the listed ones without the prefix, in the same order.
+                Assert.Equal(drawn, window.Field<List<ulong>>("generatedNumbers"));
+                Assert.Equal(new[] { "String96: String95", "String96: String95" }, window.Seen);
             }
         }
 
@@ -99,6 +161,8 @@
                 // 10000000000..10000000029 holds exactly 30 numbers, so the sorted draws must
                 // equal that sequence.
                 Assert.Equal(Enumerable.Range(0, 30).Select(n => (10000000000UL + (ulong)n).ToString()), window.Listed.OrderBy(n => n));
+                // Each queued No went to the prompt about the existing list.
+                Assert.Equal(new[] { "String96: String95", "String96: String95", "String96: String95" }, window.Seen);
             }
         }
 
